Calling Init a second time on the checked expense account list leaves the accounts from the first call in place and adds a full second set below them. Every account then appears twice, ticks from the earlier call survive, and GetCheckedAccounts can return stale or repeated IDs, so a filter built from it can be wrong.

Each Init call should leave exactly one current set of accounts, ticked only as that call asks. The highlighted account and scroll position should survive a reload where those accounts still exist. A first call must behave as it does now.

Init reads the accounts, sorts the IDs it is given and then adds one item per account to ctlAccounts, ticked when BinarySearch finds its AccountID. Nothing in that sequence empties the list first. The summary above the method admits as much: a second call appends another full set. That documents a defect rather than a feature, because a control that offers a choice of accounts has no use for the same account on two rows.

The duplicate rows look untidy, but the wrong result is worse. GetCheckedAccounts collects the AccountID of ticked items and returns them as an array, so ticks left over from the first call are returned alongside those of the second. Unticking an account on one row does not help either, since its twin further down keeps its own tick and still contributes the ID.

Take accounts 3, 5 and 8, listed in that order. Init with 5 followed by Init with 8 gives six rows today, with the first 5 and the second 8 ticked, and GetCheckedAccounts returns 5 and 8. Once the list is replaced there are three rows, only 8 is ticked, and the result is 8 alone. Calling Init twice with 5 returns 5 and 5 today, and should return a single 5.

The fix belongs in Init. Removing duplicates inside GetCheckedAccounts would turn 5 and 5 into 5, but it would still return the stale 5 in the first example and leave the doubled rows on screen. Ignoring every call after the first is no better, because the second call's IDs and any newly read accounts would be lost. The IDs passed in the latest call are the caller's statement of what should be ticked, so they replace the old ticks instead of merging with them.

Order matters. The accounts are already read before the list is touched, and I keep it that way by clearing only just before the refill. If the read throws, or the list of checked IDs cannot be built, the user still has the previous rows and ticks. Clearing at the top of the method would be shorter, but would turn a failed reload into an empty list. The clear and refill sit between BeginUpdate and EndUpdate, so the rows are not repainted one at a time, and a finally block makes sure painting resumes if adding an item fails.

Clearing has a side effect that appending does not: it drops the highlighted row and sends the list back to the top. Left alone, that would be a small new annoyance on every reload. So before the refill I take the selected item and the item at the top of the visible area, and afterwards look both up again. The old items are gone by then and the reload supplies fresh ones, so I match on AccountID rather than on object identity or row number. A row number would point at the wrong account as soon as one is inserted or removed above it.

The lookup returns -1 when there was no item to begin with, or when the account has disappeared. For the selection, -1 is simply the value meaning nothing is selected, so it can be assigned directly. For the scroll position it is not a valid row, so that assignment happens only when a row is found. The scroll position is restored after the selection, because selecting a row may itself scroll the list, and after EndUpdate, so that the list is painting normally again. Reading the top item needs a check that the list has any items, since an empty list has no item at row 0.

On a first call the list is empty: clearing does nothing, both remembered items are null, and the lookups yield -1. The rows, their order and their ticks come from the same loop and the same BinarySearch test as before. The advanced period filter form passes its AccountIDs to Init and reads them back through GetCheckedAccounts, and with a single Init call it gets what it gets today. Whether it ever calls Init again on the same instance still has to be checked, but the control should not depend on that.

Two comments need attention. The summary on Init becomes false and has to describe replacement, including what happens to the highlight and the scroll position. The summary on GetCheckedAccounts should say that the result reflects the latest Init, since that is now something a caller can rely on.

A test should call Init twice with different IDs and pin both the number of rows and the exact array returned. It should also highlight an account, reload and confirm that the same AccountID is still highlighted, then repeat with that account gone and expect no selection. A single call with no IDs should still return an empty array.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Loads the accounts and ticks those whose AccountID is in checkedAccounts. Items are
-		/// added without clearing, so a second call appends another full set.
+		/// Loads the accounts and ticks those whose AccountID is in checkedAccounts. A further
+		/// call replaces the list and its ticks. The highlighted account and the scroll position
+		/// are kept when the accounts they refer to are still in the list.
 		/// </summary>
 		public void Init(Global global, int[] checkedAccounts)
 		{
@@ -38,17 +39,39 @@
 				expenseAccounts = ExpenseAccounts.List(openConnection);
 			}
 
+			// The items are replaced below, so remember the user's place in the list.
+			object selectedAccount = ctlAccounts.SelectedItem;
+			object topAccount = (ctlAccounts.Items.Count > 0) ? ctlAccounts.Items[ctlAccounts.TopIndex] : null;
+
 			ArrayList checkedIDs = new ArrayList(checkedAccounts);
 			// Needed for the BinarySearch below.
 			checkedIDs.Sort();
 
-			foreach(ExpenseAccountX account in expenseAccounts)
+			ctlAccounts.BeginUpdate();
+			try
 			{
-				ctlAccounts.Items.Add(account, (checkedIDs.BinarySearch(account.AccountID) >= 0));
+				ctlAccounts.Items.Clear();
+				foreach(ExpenseAccountX account in expenseAccounts)
+				{
+					ctlAccounts.Items.Add(account, (checkedIDs.BinarySearch(account.AccountID) >= 0));
+				}
+			}
+			finally
+			{
+				ctlAccounts.EndUpdate();
+			}
+
+			ctlAccounts.SelectedIndex = FindAccount(selectedAccount);
+			// Comes last, because selecting an item may scroll the list.
+			int topIndex = FindAccount(topAccount);
+			if(topIndex >= 0)
+			{
+				ctlAccounts.TopIndex = topIndex;
 			}
 		}
 		/// <summary>
 		/// Returns ticked account IDs in list order, or an empty array when nothing is ticked.
+		/// Only the accounts loaded by the latest Init are considered.
 		/// </summary>
 		public int[] GetCheckedAccounts()
 		{
@@ -58,6 +81,26 @@
 				checkedAccounts.Add(account.AccountID);
 			}
 			return (int[])checkedAccounts.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// Returns the index of the item with the same AccountID as the given item, or -1 when
+		/// the given item is null or its account is not in the list.
+		/// </summary>
+		private int FindAccount(object item)
+		{
+			if(item == null)
+			{
+				return -1;
+			}
+			int accountID = ((ExpenseAccountX)item).AccountID;
+			for(int i = 0; i < ctlAccounts.Items.Count; i++)
+			{
+				if(((ExpenseAccountX)ctlAccounts.Items[i]).AccountID == accountID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
